The sale screen's view model, PosSaleViewModel, only has a clean sale right after it is constructed. Once a sale is paid, screen code must either build a new view model, losing the loaded item and category lists, or reset each field by hand, where a forgotten authoriser or payment code leaks into the next customer's sale. We want one step that finishes a sale and begins the next, keeping the item browsing state, the previous bill number and the finished sale's summary. A missing summary is rejected. Cancelling a whole sale should clear it too, without touching the previous sale's details.

PosSaleViewModel mixes two kinds of state with different lifetimes. One kind belongs to the sale in progress: Bill with its MemberInfo, Saleman, the three flow lists, OperStatus, the authoriser and the two payment codes handed to the payment screen. The other belongs to the screen itself, such as ItemViewList and CategoryViewList. The constructor prepares both together, and it is the only place in these lines that puts a sale into its starting state. That is fine for the first customer and awkward for every one after that.

A till goes through many sales on one screen, so something has to return the sale part to its starting point. With what is here, a caller has two choices. Constructing another PosSaleViewModel gives a clean sale but also empty item and category lists and an empty PreviousBillNo. Assigning the fields one by one keeps the lists but relies on the caller remembering every field, including setting Bill.MemberInfo after Bill, which the constructor comment already points out as an ordering rule.

The fields that are easiest to forget are the ones the constructor never mentions. GrantedCashierCode, CallPaymentCode and CallPaymentBarcode are not assigned there, because a new object has them as null anyway. Someone who copies the constructor body to restart a sale therefore misses exactly these. A left-over authoriser then applies to a sale nobody authorised, and a left-over scanned code belongs to the previous customer. That argues for the view model owning the list of what a sale consists of.

I move the sale part of the constructor into a private method, ResetCurrentSale, and have the constructor call it. The first sale and every later one then start from the same lines and cannot drift apart. Two public methods sit on top: StartNextSale for a sale that is finished, and CancelSale for one that is abandoned. Both leave the item and category lists alone, because the cashier should carry on browsing from where they were.

The two cases differ in what they say about the previous sale. A finished sale becomes the previous one; a cancelled one was never completed, so the earlier bill number must survive it. A single method with an optional argument could cover both, but then passing null by mistake would silently mean cancel. With separate names the intent is plain at the call, and StartNextSale can refuse null with an ArgumentNullException before it changes anything, so a failed call leaves the current sale as it was.

StartNextSale takes a LastSaleBillViewModel instead of a bare bill number. The class already describes the preceding transaction, so it is the natural carrier, and the view model gains a LastSale property to hold it. PreviousBillNo is filled from the same object, so after the call the two agree. I do not try to build the summary from Bill and the payment lines: deciding what was due and what was received is probably settled by the payment code, and guessing it here could show the cashier the wrong change.

LastSale stays null until a sale has been finished. The class comment promises that collections and Bill.MemberInfo are never null, and this is neither, but it does need saying, so the property comment states it. An empty summary would look like a real sale for nothing. PreviousBillNo keeps its existing rule of being empty and never null, so a summary without a bill number yields an empty string.

The reset creates new objects and does not call Clear on the existing lists. Receipt printing or submission may still hold the finished sale's lists, and emptying them in place would wipe data from under that code. The cost is that anything which cached a reference to ListSaleFlow must read the property again after the call. Since the setter is public, code that replaces the list today already has that effect, so I accept it.

Order of use matters for submission. ToApiModel is an extension on PosSaleViewModel that reads Bill and the three lists at the time it is called, so a finished sale must be mapped before StartNextSale runs; afterwards it would map the new, empty sale. Whether any background submission keeps the view model itself instead of the mapped bill still has to be checked before the screen adopts the method.

Take a view model with twelve items in ItemViewList, one line in ListSaleFlow, GrantedCashierCode "1002" and a finished bill "0001-20240101-0001". Today a new view model gives an empty PreviousBillNo and zero items, while a hand-written reset that follows the constructor's sale lines keeps the twelve items but also keeps "1002". With StartNextSale and a summary carrying that bill number, PreviousBillNo is "0001-20240101-0001", LastSale is the summary passed in, ListSaleFlow is empty, GrantedCashierCode is null and the twelve items are still there. If the next sale then gets two lines and CancelSale is called, the lines go, while PreviousBillNo and LastSale still describe the first bill.

Existing callers construct the view model, set values on Bill and add to the lists, and all of that keeps working, because the constructor still yields the same fresh objects and the same PLU status. One thing to confirm is whether the view model is ever serialized, for a parked sale say; the additional LastSale property would then probably appear in the output.

Tests should pin down that a finished sale clears the three lists, the authoriser and both payment codes, and that Bill.MemberInfo is not null afterwards. They should also hold on to the old ListSaleFlow and check that it still has its lines, check that ItemViewList is the same instance, and cover a summary with a null bill number. For the null argument, the test should assert both the exception and that the current sale's lines remain. A cancel after a finished sale should leave PreviousBillNo and LastSale unchanged.

@@ -308,6 +308,8 @@
 
     /// <summary>
     /// 上前一笔交易
+    /// Handed to PosSaleViewModel.StartNextSale when a sale is finished and kept in
+    /// PosSaleViewModel.LastSale until the following sale is finished.
     /// </summary>
     public class LastSaleBillViewModel
     {
@@ -708,7 +710,8 @@
     /// <summary>
     /// Holds the whole state of the sale screen. The constructor fills every collection and
     /// Bill.MemberInfo so screen code can read them without null checks; replacing them with null
-    /// breaks that assumption.
+    /// breaks that assumption. StartNextSale and CancelSale keep to it: they put fresh objects in
+    /// place of the old sale, never null.
     /// </summary>
     public class PosSaleViewModel
     {
@@ -717,90 +720,141 @@
             // Empty rather than null so the previous bill number can be shown or compared straight
             // away before the first sale.
             PreviousBillNo = string.Empty;
-            // The screen starts in item entry mode.
+            // The first sale starts from the same state as every later one on this screen.
+            ResetCurrentSale();
+            ItemViewList = new ClientPaggingList<Item>();
+            CategoryViewList = new ClientPaggingList<Category>();
+        }
+        /// <summary>
+        /// 当前商品页码
+        /// </summary>
+        public int CurItemPageIndex { get; set; }
+        /// <summary>
+        /// 上单交易号
+        /// </summary>
+        public string PreviousBillNo { get; set; }
+        /// <summary>
+        /// 上一笔已完成交易的摘要
+        /// Null until a sale has been finished on this screen.
+        /// </summary>
+        public LastSaleBillViewModel LastSale { get; set; }
+        /// <summary>
+        /// 授权人，仅对当前交易有效
+        /// </summary>
+        public string GrantedCashierCode { get; set; }
+        /// <summary>
+        /// 操作状态
+        /// </summary>
+        public PosOperStatus OperStatus { get; set; }
+        /// <summary>
+        /// 当前销售基本信息
+        /// </summary>
+        public BillInfo Bill { get; set; }
+        /// <summary>
+        /// 营销员，每笔交易重新选择
+        /// </summary>
+        public Salesman Saleman { get; set; }
+        /// <summary>
+        /// 销售明细信息
+        /// </summary>
+        public List<SaleFlow> ListSaleFlow { get; set; }
+        /// <summary>
+        /// 付款方式明细信息
+        /// </summary>
+        public List<PayFlow> ListPayFlow { get; set; }
+        /// <summary>
+        /// 营销活动明细信息
+        /// </summary>
+        public List<PosFlow> ListPosFlow { get; set; }
+        /// <summary>
+        /// 商品视图列表
+        /// </summary>
+        public ClientPaggingList<Item> ItemViewList { get; set; }
+        /// <summary>
+        /// 商品分页大小
+        /// </summary>
+        public int ItemPageSize { get; set; }
+        /// <summary>
+        /// 品类视图列表
+        /// </summary>
+        public ClientPaggingList<Category> CategoryViewList { get; set; }
+        /// <summary>
+        /// 左侧菜单品类的当前选择选项
+        /// </summary>
+        public int SelectedCategoryIndex { get; set; }
+        /// <summary>
+        /// 品类分页大小
+        /// </summary>
+        public int CategoryPageSize { get; set; }
+        /// <summary>
+        /// 上一个商品查询条件是否是按品类查询
+        /// </summary>
+        public bool IsByCategoryForLastItemQuery { get; set; }
+        /// <summary>
+        /// 上一个商品查询条件
+        /// </summary>
+        public string LastItemQueryValue { get; set; }
+        /// <summary>
+        /// 调用支付界面时输入的支付码
+        /// </summary>
+        public string CallPaymentCode { get; set; }
+        /// <summary>
+        /// 调用支付界面时扫描的付款码
+        /// </summary>
+        public string CallPaymentBarcode { get; set; }
+        /// <summary>
+        /// 当前交易已完成，保留其摘要并开始下一笔交易
+        /// </summary>
+        /// <remarks>
+        /// Only the sale itself starts over; the item and category lists, their paging and the
+        /// last item query stay. Map or submit the finished sale before calling this.
+        /// </remarks>
+        /// <param name="finishedSale">刚完成的交易摘要</param>
+        public void StartNextSale(LastSaleBillViewModel finishedSale)
+        {
+            // Checked before anything changes, so a failed call leaves the current sale intact.
+            if (finishedSale == null)
+            {
+                throw new ArgumentNullException("finishedSale");
+            }
+            LastSale = finishedSale;
+            // As in the constructor, the previous bill number is empty rather than null.
+            PreviousBillNo = finishedSale.BillNo ?? string.Empty;
+            ResetCurrentSale();
+        }
+        /// <summary>
+        /// 整单取消，放弃当前交易并重新开始
+        /// </summary>
+        /// <remarks>
+        /// A cancelled sale was never completed, so PreviousBillNo and LastSale keep describing
+        /// the sale finished before it.
+        /// </remarks>
+        public void CancelSale()
+        {
+            ResetCurrentSale();
+        }
+        /// <summary>
+        /// Puts everything that belongs to a single sale into its starting state; a field added
+        /// for the current sale must be reset here as well.
+        /// </summary>
+        private void ResetCurrentSale()
+        {
+            // Every sale starts in item entry mode.
             OperStatus = PosOperStatus.PLU;
             Bill = new BillInfo();
             // Bill must be created first because MemberInfo is set on it.
             Bill.MemberInfo = new Member();
             Saleman = new Salesman();
+            // New lists rather than Clear, so code still holding the old sale's lists keeps
+            // their contents.
             ListSaleFlow = new List<SaleFlow>();
             ListPayFlow = new List<PayFlow>();
             ListPosFlow = new List<PosFlow>();
-            ItemViewList = new ClientPaggingList<Item>();
-            CategoryViewList = new ClientPaggingList<Category>();
+            // An authorisation or payment code must not carry over to another customer.
+            GrantedCashierCode = null;
+            CallPaymentCode = null;
+            CallPaymentBarcode = null;
         }
-        /// <summary>
-        /// 当前商品页码
-        /// </summary>
-        public int CurItemPageIndex { get; set; }
-        /// <summary>
-        /// 上单交易号
-        /// </summary>
-        public string PreviousBillNo { get; set; }
-        /// <summary>
-        /// 授权人
-        /// </summary>
-        public string GrantedCashierCode { get; set; }
-        /// <summary>
-        /// 操作状态
-        /// </summary>
-        public PosOperStatus OperStatus { get; set; }
-        /// <summary>
-        /// 当前销售基本信息
-        /// </summary>
-        public BillInfo Bill { get; set; }
-        /// <summary>
-        /// 营销员
-        /// </summary>
-        public Salesman Saleman { get; set; }
-        /// <summary>
-        /// 销售明细信息
-        /// </summary>
-        public List<SaleFlow> ListSaleFlow { get; set; }
-        /// <summary>
-        /// 付款方式明细信息
-        /// </summary>
-        public List<PayFlow> ListPayFlow { get; set; }
-        /// <summary>
-        /// 营销活动明细信息
-        /// </summary>
-        public List<PosFlow> ListPosFlow { get; set; }
-        /// <summary>
-        /// 商品视图列表
-        /// </summary>
-        public ClientPaggingList<Item> ItemViewList { get; set; }
-        /// <summary>
-        /// 商品分页大小
-        /// </summary>
-        public int ItemPageSize { get; set; }
-        /// <summary>
-        /// 品类视图列表
-        /// </summary>
-        public ClientPaggingList<Category> CategoryViewList { get; set; }
-        /// <summary>
-        /// 左侧菜单品类的当前选择选项
-        /// </summary>
-        public int SelectedCategoryIndex { get; set; }
-        /// <summary>
-        /// 品类分页大小
-        /// </summary>
-        public int CategoryPageSize { get; set; }
-        /// <summary>
-        /// 上一个商品查询条件是否是按品类查询
-        /// </summary>
-        public bool IsByCategoryForLastItemQuery { get; set; }
-        /// <summary>
-        /// 上一个商品查询条件
-        /// </summary>
-        public string LastItemQueryValue { get; set; }
-        /// <summary>
-        /// 调用支付界面时输入的支付码
-        /// </summary>
-        public string CallPaymentCode { get; set; }
-        /// <summary>
-        /// 调用支付界面时扫描的付款码
-        /// </summary>
-        public string CallPaymentBarcode { get; set; }
     }
     #region 事件
     /// <summary>
